The JSON seeder reads its embedded file with one fixed set of serializer settings, and callers have no way to change them. A seed file with camelCase property names loads without complaint but leaves the entity properties unset, and one that writes enum values as text fails to load. Let whoever creates a seeder supply their own System.Text.Json settings for reading the file. Comments in seed files must keep working whatever settings are supplied, the caller's settings object must not be altered, and seeders created without settings must read their files as they do today.

The options the seeder deserialises with are a private readonly field whose initializer sets exactly one thing, ReadCommentHandling to Skip. Everything else is the System.Text.Json default, and the constructor takes only the unit of work, the mapper, the resource location type and the folder. Whoever creates a seeder therefore cannot influence how the file is read, and since the field is private a subclass cannot reach it either.

The defaults are strict in ways that matter for files written by hand. Property matching is case sensitive and unknown members are ignored, so a naming mismatch raises no error. Take an entity with a string property Name and a file holding [{"name":"Ann"}]. With the present options the list has one entity whose Name is still null, and that is the row that would go on to be seeded. With caller options that set PropertyNameCaseInsensitive to true, the same file gives an entity whose Name is "Ann".

Enums show the louder version of the same gap. If the entity has an enum property Status and the file says [{"Status":"Active"}], the default converter expects a number and a JsonException is thrown. Once the caller can pass options with a JsonStringEnumConverter in Converters, the value reads as the Active member. Both cases could be handled by switching those settings on inside the seeder, but that would change results for files that load today, and the next need, a date format or a custom converter, would mean touching this class again. Accepting a whole JsonSerializerOptions covers all of them.

I take it as a last, optional constructor parameter, because that is already how the location type and the folder are supplied. A second constructor looks tempting but is risky here: when no location type is given, the caller one stack frame up decides the assembly. If the existing constructor chained to a new one, the frame above the new one could be the constructor itself rather than the seeding code, and the lookup could settle on the wrong assembly. One constructor keeps that distance unchanged.

I don't want to store the caller's instance as it stands. Its comment handling is Disallow unless they thought to set it, so passing options just for casing would make a commented seed file throw, a surprising side effect of an unrelated setting. Setting Skip on their object is no better: it may be shared with other code, and an instance already used for serialising is locked and throws when a property is set. So a small private helper copies the options through the JsonSerializerOptions copy constructor and sets Skip on the copy.

When nothing is passed, the helper starts from a new JsonSerializerOptions and sets Skip, which is the same configuration the field initializer produces now. Existing seeders therefore read their files exactly as before. Skip always wins, even over an explicit Disallow. I accept that, because commented files are something this class promises, and the parameter's documentation says so.

The copy also fixes the settings at construction: adding a converter to the original object afterwards does not reach the seeder, which the documentation mentions too. For source callers the new parameter is compatible, since it comes last and defaults to null. Assemblies already compiled against the four-parameter constructor do need a rebuild, and any code that creates seeders by reflection with exactly four arguments would have to be checked.

Tests should pin down four things. Without options, a file with comments still loads and lower-case names still do not match. With case-insensitive options, {"name":"Ann"} fills Name. With options that leave comment handling at its default, a commented file still loads, and the passed instance still reports Disallow afterwards. Finally, options that have already been used in a serialise call are accepted without an exception, since that is the case a direct assignment to the caller's object would break.

@@ -12,13 +12,11 @@
 public class JsonDataSeeder<TEntity> : DataSeeder where TEntity : class, new()
 {
     /// <summary>
-    /// Comments are skipped so the embedded JSON files may hold them; without this, deserialising a
-    /// file with comments throws.
+    /// Options the embedded JSON file is read with, fixed when the seeder is constructed. Comments
+    /// are always skipped so the files may hold them; without this, deserialising a file with
+    /// comments throws.
     /// </summary>
-    private readonly JsonSerializerOptions _jsonOptions = new()
-    {
-        ReadCommentHandling = JsonCommentHandling.Skip
-    };
+    private readonly JsonSerializerOptions _jsonOptions;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="JsonDataSeeder{TEntity}" /> class.
@@ -27,11 +25,17 @@
     /// <param name="mapper">The mapper.</param>
     /// <param name="resourceLocationType">Type of the resource location.</param>
     /// <param name="jsonFolder">The json folder.</param>
+    /// <param name="jsonOptions">
+    ///     Options for reading the json file, such as case-insensitive property names or extra
+    ///     converters. They are copied, so later changes to the instance have no effect here, and
+    ///     comments are skipped whatever they say. When null, the serializer defaults apply.
+    /// </param>
     public JsonDataSeeder(
         IUnitOfWork unitOfWork,
         IMapper mapper,
         Type? resourceLocationType = null,
-        string? jsonFolder = null) : base(unitOfWork, mapper)
+        string? jsonFolder = null,
+        JsonSerializerOptions? jsonOptions = null) : base(unitOfWork, mapper)
     {
         EntityType = typeof(TEntity);
         // With no type given, the caller one stack frame up decides the assembly that holds the
@@ -57,6 +61,8 @@
         // exactly.
         JsonFilePath =
             $"{ResourceLocationType.Assembly.GetName().Name}.{jsonFolder}.{typeof(TEntity).Name}.json";
+
+        _jsonOptions = CreateJsonOptions(jsonOptions);
     }
 
     /// <summary>
@@ -84,6 +90,22 @@
         Entities = objectData;
     }
 
+    /// <summary>
+    ///     Builds the options the json file is read with.
+    /// </summary>
+    /// <param name="jsonOptions">The caller's options, or null for the serializer defaults.</param>
+    /// <returns>A separate instance that always skips comments.</returns>
+    private static JsonSerializerOptions CreateJsonOptions(JsonSerializerOptions? jsonOptions)
+    {
+        // The caller's instance is never changed: it may be shared with other code, and one that
+        // has already been used for serialising is locked and throws when a property is set.
+        var options = jsonOptions == null
+            ? new JsonSerializerOptions()
+            : new JsonSerializerOptions(jsonOptions);
+        options.ReadCommentHandling = JsonCommentHandling.Skip;
+        return options;
+    }
+
     public override async Task SeedAllData()
     {
         var repo = UnitOfWork.GetRepository<TEntity>();
